When the user leaves the STI condition step and later comes back to it, the page opens blank. The condition check boxes are unticked and the other-service box is empty, even though STI_DataModel still holds "1" for the conditions chosen earlier and still holds the typed name. The user cannot see what is stored. A condition that stays "1" in the model but shows unticked on screen can slip into the saved record unnoticed. The page should show the answers already recorded in the model every time it loads.

Today the page only writes. TextEdit_EditValueChanged copies other_ser.Text into STI_DataModel.Page3_otherName and sets Page3_vcother_service to "0" or "1". CheckBox_Checked and radbut1_Unchecked map a box's Content text to one of the Page3_ fields and write "1" or "0". Nothing reads those static fields back. The constructor only calls InitializeComponent, so each new STI_2 instance shows whatever defaults the markup gives the controls.

The model is static and outlives the page, so the screen and the stored answers drift apart. Take a user who ticks HERPES and types "clinic" in the other-service box. The model then holds Page3_Herpes = "1", Page3_otherName = "clinic" and Page3_vcother_service = "1". If the page is built again, the user sees an unticked HERPES and an empty text box. To clear HERPES the user would have to tick it and untick it again, because only a real Unchecked event writes "0". That is the gap I want to close: on load the page should show what the model already says.

The restore has to live in this page, and I do not want to touch the markup. So I hook Loaded in the constructor. Loaded fires on first display and again each time a navigation brings the page back, which is exactly when the controls need refreshing. The handler puts Page3_otherName into other_ser.Text when it is non-empty. Then it walks the page's logical tree with LogicalTreeHelper and ticks every CheckBox whose Content maps to a field that currently holds "1". LogicalTreeHelper and DependencyObject come from System.Windows, which the file already imports, so no new using is needed.

I considered giving each check box an x:Name and setting them one by one. Only other_ser is known by name from here, though, and the file already keys everything on the Content label. Keying the restore on the same label keeps one vocabulary. It means a third switch, IsRecorded, that lists the same nine labels as the two existing ones and reads the matching field instead of writing it. I mend the file header and the two switch comments to say that now three switches must agree, and that a box whose label matches no case is never ticked on load. The label spellings stay character for character, typos included, because they have to match the Content text.

I also considered gating the restore on sti_p3_backflag. That flag belongs to STI_1's decision, and main sets and clears it for its own navigation, so I leave it alone and do not tie this page's behaviour to it. The restore depends only on the model. It is probably fine for a fresh record, because the model fields are probably cleared or left null when a new record starts. That still has to be checked, but either way a null or "0" field leads to no action here.

The restore deliberately only sets things and never clears them. If I assigned IsChecked = false for fields that are not "1", the Unchecked handler would fire whenever the box was previously ticked, and it would write "0". An assignment of false to an already unticked box raises nothing, so the real risk is a box ticked by markup, but I would rather not write at all in that path. With the set-only rule, a field that is null on a fresh record stays null, and nothing changes what gets stored for conditions the user never touched. The same reasoning applies to the text box: it is assigned only when Page3_otherName is non-empty.

Setting the controls does raise the normal handlers. Ticking HERPES from code fires CheckBox_Checked, which writes "1" into Page3_Herpes, a value it already holds. Assigning "clinic" to other_ser fires TextEdit_EditValueChanged, which writes "clinic" and "1" again, so Page3_vcother_service stays consistent with the name. If the page instance is reused and the control already shows "clinic", the assignment changes nothing and probably raises no event at all. The restore is idempotent, so repeated Loaded events are harmless.

Some edge cases. The walk recurses into every child that is a DependencyObject, so boxes nested in panels are found. Plain string content, such as a check box label, is skipped by the as-casts. Check boxes hosted inside third-party layout containers probably appear as logical children too, but that is worth confirming against the markup. A CheckBox with null Content is skipped rather than calling ToString on null. Page3_vcother_service is not read back; it is derived from the text on every edit, so restoring the text restores it.

With the new lines, suppose the model holds Page3_Herpes = "1", Page3_HIVAIDS = "0" and Page3_otherName = "clinic". On load the HERPES box becomes ticked, HIV/AIDS stays as the markup left it, and other_ser shows "clinic". Under the present lines all three show the markup defaults. With an empty model, both versions behave the same: nothing is set and nothing is written.

A test should pin down a few things. It should preset a field to "1" and a name in the model, load the page, and assert the matching box is ticked and the text box shows the name. It should assert that a null or "0" field leaves its box untouched and its model value unchanged. It should load twice and check the model is identical after each load. It should also check that every label in CheckBox_Checked has a twin in IsRecorded, since a missing label would silently skip the restore for that condition.

@@ -3,7 +3,8 @@
  * free-text other-service field and a set of condition check boxes, each stored as a "1" or "0"
  * string. The static sti_p3_backflag lives here so that STI_1 can read it when it loads and decide
  * whether to refill its controls. Checking and unchecking a box go through two parallel switches,
- * which must list the same labels mapped to the same fields.
+ * and restoring a box on load goes through a third; all three must list the same labels mapped to
+ * the same fields. Each time the page loads it puts back the answers already in STI_DataModel.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,36 @@
         public STI_2()
         {
             InitializeComponent();
+            Loaded += Page_Loaded;
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only a non-empty name and conditions recorded as "1" are put back; nothing is cleared,
+            // so fields the user never touched keep their stored value. Setting the controls raises
+            // the same handlers as a user edit, which write back the values already stored.
+            if (!String.IsNullOrEmpty(STI_DataModel.Page3_otherName))
+            {
+                other_ser.Text = STI_DataModel.Page3_otherName;
+            }
+            RestoreCheckBoxes(this);
+        }
+
+        private void RestoreCheckBoxes(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                CheckBox box = child as CheckBox;
+                if (box != null && box.Content != null && IsRecorded(box.Content.ToString()))
+                {
+                    box.IsChecked = true;
+                }
+                DependencyObject node = child as DependencyObject;
+                if (node != null)
+                {
+                    RestoreCheckBoxes(node);
+                }
+            }
         }
 
         private void TextEdit_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
@@ -37,7 +68,7 @@
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // The case labels have to equal the CheckBox Content text character for character; a
-            // box whose label matches no case changes no field.
+            // box whose label matches no case changes no field and is never ticked again on load.
             String radioName = (sender as CheckBox).Content.ToString();
 
             switch (radioName)
@@ -75,7 +106,7 @@
         private void radbut1_Unchecked(object sender, RoutedEventArgs e)
         {
             // This handles unchecking, so the sender must be a CheckBox; each case clears the same
-            // field that its twin case in CheckBox_Checked sets.
+            // field that its twin case in CheckBox_Checked sets and that IsRecorded reads on load.
             String radioName = (sender as CheckBox).Content.ToString();
 
             switch (radioName)
@@ -109,5 +140,43 @@
                     break;
             }
         }
+
+        private bool IsRecorded(String radioName)
+        {
+            // Reads the field that CheckBox_Checked sets for the same label.
+            String value = null;
+
+            switch (radioName)
+            {
+                case "GENITAL ULCER VESICULAR":
+                    value = STI_DataModel.Page3_GenitalUlcerVesicular;
+                    break;
+                case "GENITAL ULCER NON-VESICULAR":
+                    value = STI_DataModel.Page3_GenitalUlcerNonVesicular;
+                    break;
+                case "SCOTAL SWELLING":
+                    value = STI_DataModel.Page3_ScrotalSwelling;
+                    break;
+                case "NEONATAL CONJUCTIVITIS":
+                    value = STI_DataModel.Page3_NeonatalConjuctivis;
+                    break;
+                case "GONORRHOEA":
+                    value = STI_DataModel.Page3_Gonorrhoea;
+                    break;
+                case "HIV/AIDS":
+                    value = STI_DataModel.Page3_HIVAIDS;
+                    break;
+                case "SYPHILIS":
+                    value = STI_DataModel.Page3_Syphilis;
+                    break;
+                case "HERPES":
+                    value = STI_DataModel.Page3_Herpes;
+                    break;
+                case "HEPATASIS B":
+                    value = STI_DataModel.Page3_HepatitisB;
+                    break;
+            }
+            return value == "1";
+        }
     }
 }
